The cache tests cover only two paths: the newest entry wins until a flush, and one corrupted entry is marked while the older entry is still read. Several parts of the cache's job go untested. A read of an empty cache is never checked for errors. Nothing checks that the cache works again after a flush. Nothing checks that a corrupted entry is only reported once and not on every later read. Nothing checks that a corrupted newest entry falls back to the newest intact one rather than to any intact one. These paths should be pinned down so regressions in cache reading show up.

Each test builds a `CacheManager` over `TestInstance.Create("Cache")`. The `Store` helper returns a `MessengingListStore` whose messages are encrypted with a random key and IV, and both of those are RSA-encrypted for `_rsa`. The first test stores entries with 1 and 3 messages. It reads 3, flushes, and then asserts that the cache reads empty. It does assign the `out error` of that last read but never asserts it. So a read after a flush that returns an empty list and also reports an exception would still pass. I will add `Assert.Null(error)` there. That only tightens the test.

The second test shows the intended behaviour with damaged data. A `CacheDBObj` with junk `Key`/`IV`/`Messages` is inserted after a 2-message entry. The read still returns 2 and `error` stays null. The junk entry gets `IsCorrupted` set, and exactly one log line mentions its id. The point of marking an entry is probably that later reads skip it. Today nothing checks this. If the marker were ignored, every read would try the entry again and write another log line, and the test would not notice. I will extend that test with a second read. It should still return 2 messages, and the log query for `corrupted.Id` must still return a single entry. With the present code the log count after two reads is unknown. With the new assertions it must stay 1.

The two existing tests together imply an ordering rule. Only the newest entry is read, and a corrupted newest entry falls back to an older one. They do not show that the fallback goes to the newest intact entry. With only one intact entry in the corrupted test, "newest intact" and "any intact" both give 2. I will add a case that stores entries with 2 and then 3 messages, then inserts the corrupted object with `CreatedTime = DateTime.Now`, which is later than both stores. The read must give 3, not 2 and not 5, and the corrupted object must be marked. Under a bug that fell back to the oldest entry this case would give 2, so it catches the difference.

The other gaps concern the lifecycle around flushing. One new test stores 2 messages, flushes, stores 4, and expects to read exactly 4. That shows a flush does not leave the cache unusable or hide later entries. It then flushes again and expects empty. Another test reads a freshly created cache and expects an empty list with no error. That relies on each test instance getting its own clean "Cache" collection. This is probably so, because the corrupted test already counts on seeing only its own 2-message entry.

Every new case reads the cache with the same private key and must assert that no error came back. So I will add a small private `ReadCache` helper next to `Store`. It calls `GetCache` with `_rsa.ToXmlString(true)`, asserts the `out` exception is null and returns the list. I will leave the existing assertions in the first two tests as they are instead of rewriting them around the helper. They stay exactly as strict, and new and old checks are easy to tell apart.

I considered a test where the entry is encrypted for a different RSA key. But the current tests do not show whether such an entry counts as corrupted or surfaces as an error. Asserting either outcome would mean inventing behaviour, so I leave that case out.

Everything new uses calls the file already makes: `StoreCacheInDB`, `FlushCache`, `GetCache`, `GetDataBase().GetCollection<CacheDBObj>("Cache")`, `InsertOne`, `Find(...).First()` and `LogManager.GetLogsByDateTimeAndMsg`. No new imports are needed.

The edge cases to pin are these. An empty read is empty and error-free. A post-flush store gives 4, not 6. A repeated read does not log the corrupted id twice. A corrupted newest entry gives 3 from the newer intact entry, not 2 from the older one.

@@ -39,6 +39,17 @@
             };
         }
 
+        /// <summary>
+        /// Reads the cache with the communication key the entries of <see cref="Store"/> are encrypted for,
+        /// failing on any error the manager reports.
+        /// </summary>
+        private List<SEMessenging> ReadCache()
+        {
+            List<SEMessenging> messages = _manager.GetCache(_rsa.ToXmlString(true), out Exception error);
+            Assert.Null(error);
+            return messages;
+        }
+
         [Fact]
         public void Only_the_newest_stored_cache_is_read_until_it_is_flushed()
         {
@@ -52,6 +63,26 @@
 
             Assert.Null(_manager.FlushCache());
             Assert.Empty(_manager.GetCache(comKey, out error));
+            Assert.Null(error);
+        }
+
+        [Fact]
+        public void An_empty_cache_reads_as_an_empty_list_without_error()
+        {
+            Assert.Empty(ReadCache());
+        }
+
+        [Fact]
+        public void A_cache_stored_after_a_flush_is_read_again()
+        {
+            Assert.Null(_manager.StoreCacheInDB(Store(2)));
+            Assert.Null(_manager.FlushCache());
+            Assert.Null(_manager.StoreCacheInDB(Store(4)));
+
+            Assert.Equal(4, ReadCache().Count);
+
+            Assert.Null(_manager.FlushCache());
+            Assert.Empty(ReadCache());
         }
 
         [Fact]
@@ -67,6 +98,22 @@
             Assert.Null(error);
             Assert.True(collection.Find(x => x.Id == corrupted.Id).First().IsCorrupted);
             Assert.Single(new LogManager(_instance).GetLogsByDateTimeAndMsg(DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1), corrupted.Id.ToString(), out error));
+
+            Assert.Equal(2, ReadCache().Count);
+            Assert.Single(new LogManager(_instance).GetLogsByDateTimeAndMsg(DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1), corrupted.Id.ToString(), out error));
+        }
+
+        [Fact]
+        public void A_corrupted_newest_entry_falls_back_to_the_newest_intact_one()
+        {
+            Assert.Null(_manager.StoreCacheInDB(Store(2)));
+            Assert.Null(_manager.StoreCacheInDB(Store(3)));
+            var collection = _manager.GetDataBase().GetCollection<CacheDBObj>("Cache");
+            var corrupted = new CacheDBObj { StoreList = new MessengingListStore { Key = "AAAA", IV = "AAAA", Messages = "AAAA" }, CreatedTime = DateTime.Now };
+            collection.InsertOne(corrupted);
+
+            Assert.Equal(3, ReadCache().Count);
+            Assert.True(collection.Find(x => x.Id == corrupted.Id).First().IsCorrupted);
         }
     }
 }
